When a load started through the scene loader goes wrong, the console says nothing about it. A load that hands back no asset looks like any other, a callback that arrives after Cancel goes unnoticed, and Cancel never says which loads it interrupted. Please make these three cases visible in the Unity log. Each message should identify the requested asset, its type, its handle and how long ago the load began. Successful loads, and a Cancel with nothing unfinished, should stay quiet. What callers receive back and when their callbacks run must not change.

The loader keeps one piece of information per load, the integer handle in _pending. The completion wrapper removes that handle and passes the result on without looking at it, and Cancel walks the integers, forwards each to ResManager and clears the list. Nothing on either path writes a message, and nothing on either path could write a useful one, because the name or the type, subType and id triple is gone once the load method has returned.

That is the real cause, more than the absence of a log call. Logging the bare handle from the wrapper would be easy, but a number such as 17 tells a reader nothing about which prefab or texture is involved. So the description of the request has to travel with the handle from the load methods to both the wrapper and Cancel.

The present code already has a carrier for that: the one-element array that each load method allocates so the wrapper can read a handle which is only known later. I replace it with a small private class, LoadRecord, which holds the handle, a text for the target, the asset type, the start tick and two flags. The pending list then holds these records. One object still does the job the array did, with the same timing: the handle is stored when the load call returns.

The alternative the code suggests is to leave the list of integers alone and put a dictionary from handle to description beside it. I decide against it because two collections have to be kept in step, and because a dictionary entry can only be written after the load call returns. If ResManager invokes the callback inside the call, the wrapper would find no entry to report. A record captured by the closure is available in that case too.

The wrapper gets two messages. If the record is marked as cancelled, it logs at normal level that the load completed after Cancel. Otherwise, if the result is null, it logs a warning that the load completed without an asset. The cancelled case comes first on purpose: a cancelled load that comes back empty is expected, and warning about each one would bury the failures that matter. The caller's callback is invoked afterwards in every case, exactly as it is now.

Take InstantiateAsync(3, 1, 204) where ResManager returns handle 17 and later calls back with null. Under the present lines 17 leaves the list, the caller's delegate receives null, and the console stays empty. Under the new lines the delegate still receives null, and just before that a warning reads "[SceneResLoader] Load completed without an asset: GameObject '3/1/204' (handle 17, 240 ms after start)", if 240 milliseconds have passed. ResManager probably reports a failed load by passing null; if it never calls back at all, the load shows up in the Cancel message instead.

For Cancel, suppose that same load and a LoadAsync<Texture2D>("ui/bg") with handle 18 are both outstanding. Today both handles go to ResManager.Cancel and the list is emptied, with no trace. With the change the same two handles go there in the same order, the list is emptied, and one message lists both targets on separate lines with their ages. I prefer one message to one per load, since leaving a scene may interrupt many loads at once. When there is nothing unfinished the text stays empty and no message is written.

There is a wrinkle with loads that complete inside the load call. The wrapper runs before the record is added, so its removal finds nothing, and the load method then adds an entry for a load that is already over. The present code behaves the same way with the integer, and Cancel later forwards that handle. I leave that forwarding alone, because the request is about visibility, but a message calling such a load unfinished would be false. The Finished flag, set by the wrapper, keeps it out of the report. In this situation the handle in a warning is still 0, which the comment on the class states; the target and type still identify the load.

Removing by record instead of by number has one small side effect. Today a completion inside the load call removes the value 0, which would drop an unrelated entry if some pending load really had handle 0. With records the wrapper can only remove its own entry. For completions that arrive after the handle is stored, the set of handles left in the list is the same as before.

The null test needs some care with the generic parameter. On an unconstrained T it would be a plain reference comparison and would miss a Unity object that has already been destroyed. _Track is private, and the load methods that use it supply either GameObject or a TObject constrained to UnityEngine.Object, so I put the same constraint on _Track. The comparison then uses Unity's own equality, and a destroyed object counts as no asset.

For the age I use Environment.TickCount and not Unity's Time class. It needs no extra import and does not depend on which thread reads it, and the subtraction stays correct across a single wraparound of the counter in the default unchecked context. The running cost is one record instead of one array per load, plus a short string for the overloads that take three integers. Beside loading an asset that is small. The longer message text is built only when something is actually written.

A test should pin down that a null result gives one warning containing the target and still invokes the callback, that a successful load writes nothing, and that a completion after Cancel gives the normal message without the warning. For Cancel it should check that every pending handle is still forwarded, that the message names unfinished loads only, and that a second Cancel straight afterwards is silent. The comments at the top of the class and on _Track describe the array, so they have to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Exposes ResManager's load and unload calls through one global instance, which a
  * RuntimeInitializeOnLoadMethod hook creates. The instance remembers the handle of each load it
- * starts so that Cancel can cancel all of them together. Each load method allocates a one-element
- * array and passes a completion wrapper built by _Track that reads the handle from that array. It
- * then stores the returned handle into the array and adds it to the pending list, and the wrapper
- * removes the handle when the load completes. Unload calls go straight to ResManager and leave the
+ * starts so that Cancel can cancel all of them together. Each load method creates a LoadRecord and
+ * passes a completion wrapper built by _Track that holds it. It then stores the returned handle in
+ * the record and adds the record to the pending list, and the wrapper removes it when the load
+ * completes. The record also names the asset, so that loads which end without one, end after Cancel
+ * or are interrupted by Cancel can be logged. Unload calls go straight to ResManager and leave the
  * pending list untouched.
  */
 using System;
@@ -27,20 +28,50 @@
         }
 
         /// <summary>
-        /// Handles of loads this loader started and has not finished, for Cancel.
+        /// One started load, with what it asked for so that log messages can name it.
+        /// Handle stays 0 until the load call returns.
         /// </summary>
-        private readonly System.Collections.Generic.List<int> _pending = new System.Collections.Generic.List<int>();
+        private sealed class LoadRecord
+        {
+            public int Handle;
+            // Also true for a load that completed inside the load call and was listed afterwards.
+            public bool Finished;
+            public bool Cancelled;
+            private readonly Type _assetType;
+            private readonly string _target;
+            private readonly int _startTick = Environment.TickCount;
+
+            public LoadRecord(Type assetType, string target)
+            {
+                _assetType = assetType;
+                _target = target;
+            }
+
+            public override string ToString()
+            {
+                return $"{_assetType.Name} '{_target}' (handle {Handle}, {Environment.TickCount - _startTick} ms after start)";
+            }
+        }
 
         /// <summary>
-        /// The handle arrives as a one-element array because the load call only returns it after
-        /// this wrapper is built; the wrapper reads handle[0] when it runs, so it sees the value
-        /// the caller stores afterwards.
+        /// Loads this loader started and has not finished, for Cancel.
         /// </summary>
-        private Action<T> _Track<T>(Action<T> complete, int[] handle)
+        private readonly System.Collections.Generic.List<LoadRecord> _pending = new System.Collections.Generic.List<LoadRecord>();
+
+        /// <summary>
+        /// The wrapper takes the record because the load call only returns the handle after this
+        /// wrapper is built. It logs an empty or late result, then always runs the callback.
+        /// </summary>
+        private Action<T> _Track<T>(Action<T> complete, LoadRecord load) where T : UnityEngine.Object
         {
             return result =>
             {
-                _pending.Remove(handle[0]);
+                _pending.Remove(load);
+                load.Finished = true;
+                if (load.Cancelled)
+                    Debug.Log($"[SceneResLoader] Load completed after Cancel: {load}");
+                else if (result == null)
+                    Debug.LogWarning($"[SceneResLoader] Load completed without an asset: {load}");
                 complete?.Invoke(result);
             };
         }
@@ -50,10 +81,10 @@
         /// </summary>
         public int InstantiateAsync(int type, int subType, int id, Action<GameObject> complete = null)
         {
-            var handle = new int[1];
-            handle[0] = ScriptsRefactory.ResSystem.ResManager.LoadInstantiateGameObjectAsync(type, subType, id, _Track(complete, handle));
-            _pending.Add(handle[0]);
-            return handle[0];
+            var load = new LoadRecord(typeof(GameObject), $"{type}/{subType}/{id}");
+            load.Handle = ScriptsRefactory.ResSystem.ResManager.LoadInstantiateGameObjectAsync(type, subType, id, _Track(complete, load));
+            _pending.Add(load);
+            return load.Handle;
         }
 
         /// <summary>
@@ -61,10 +92,10 @@
         /// </summary>
         public int InstantiateAsync(string name, Action<GameObject> complete = null)
         {
-            var handle = new int[1];
-            handle[0] = ScriptsRefactory.ResSystem.ResManager.LoadInstantiateGameObjectAsync(name, _Track(complete, handle));
-            _pending.Add(handle[0]);
-            return handle[0];
+            var load = new LoadRecord(typeof(GameObject), name);
+            load.Handle = ScriptsRefactory.ResSystem.ResManager.LoadInstantiateGameObjectAsync(name, _Track(complete, load));
+            _pending.Add(load);
+            return load.Handle;
         }
 
         /// <summary>
@@ -83,18 +114,18 @@
         /// </summary>
         public int LoadAsync<TObject>(int type, int subType, int id, Action<TObject> complete = null) where TObject : UnityEngine.Object
         {
-            var handle = new int[1];
-            handle[0] = ScriptsRefactory.ResSystem.ResManager.LoadAssetAsync<TObject>(type, subType, id, _Track(complete, handle));
-            _pending.Add(handle[0]);
-            return handle[0];
+            var load = new LoadRecord(typeof(TObject), $"{type}/{subType}/{id}");
+            load.Handle = ScriptsRefactory.ResSystem.ResManager.LoadAssetAsync<TObject>(type, subType, id, _Track(complete, load));
+            _pending.Add(load);
+            return load.Handle;
         }
 
         public int LoadAsync<TObject>(string path, Action<TObject> complete = null) where TObject : UnityEngine.Object
         {
-            var handle = new int[1];
-            handle[0] = ScriptsRefactory.ResSystem.ResManager.LoadAssetAsync<TObject>(path, _Track(complete, handle));
-            _pending.Add(handle[0]);
-            return handle[0];
+            var load = new LoadRecord(typeof(TObject), path);
+            load.Handle = ScriptsRefactory.ResSystem.ResManager.LoadAssetAsync<TObject>(path, _Track(complete, load));
+            _pending.Add(load);
+            return load.Handle;
         }
 
         /// <summary>
@@ -110,11 +141,19 @@
         /// </summary>
         public void Cancel()
         {
+            var report = new System.Text.StringBuilder();
             // The list is cleared once after the loop rather than entry by entry inside it,
             // because removing from a List while enumerating it with foreach throws.
-            foreach (int handle in _pending)
-                ScriptsRefactory.ResSystem.ResManager.Cancel(handle);
+            foreach (LoadRecord load in _pending)
+            {
+                if (!load.Finished)
+                    report.Append("\n  ").Append(load);
+                load.Cancelled = true;
+                ScriptsRefactory.ResSystem.ResManager.Cancel(load.Handle);
+            }
             _pending.Clear();
+            if (report.Length > 0)
+                Debug.Log($"[SceneResLoader] Cancel called with unfinished loads:{report}");
         }
     } 
 }
